Creating a control plane from a plane and a magnetic flag, or an edge chamfer from its two end points, gives back an object that has forgotten what it was given. The plane and both ends read as null, and the magnetic flag reads as false even when true was passed. There is no error, so the loss only shows up later, when the values are used. Objects built with these two-argument constructors should report exactly the values they were given, just as if the properties had been set afterwards. The comments should describe this correctly.

The two-argument constructors of TControlPlane and TEdgeChamfer have empty bodies. They accept P and IsMagnetic, or FirstEnd and SecondEnd, and then do nothing with them. Nothing in the signature warns a caller about this, and the compiler accepts the code because unused parameters are legal.

The consequence is easy to trace. Take a non-null plane p and the call new TControlPlane(p, true). Under the present lines, Plane reads back as null and IsMagnetic reads back as false, because the fields keep their C# defaults. With the arguments stored, Plane returns the same reference p and IsMagnetic returns true. The second argument is the more deceptive one: false is a perfectly ordinary value for a flag, so nobody reading it back would suspect that true had been passed.

The edge chamfer behaves the same way. For two points a and b, new TEdgeChamfer(a, b) currently leaves FirstEnd and SecondEnd both null, so code that goes on to read a coordinate from either end probably fails with a null reference far from the place where the chamfer was built. Afterwards FirstEnd has to return a and SecondEnd has to return b, in that order. Swapping them would be a quieter mistake than dropping them, so the order deserves its own check.

The obvious way to store the values is to go through the properties, but I prefer to assign the private fields directly. The properties are virtual, and a base constructor runs before the body of any derived constructor. The program has version-specific classes that derive from the ones in this namespace, and some of them override members; the TEvents class for one version overrides both events, for example. If a derived control plane overrides Plane and forwards to a wrapped object, calling the setter from the base constructor would probably reach that wrapped object before it exists. Writing to the fields avoids this entirely.

There is also a naming trap. The parameters IsMagnetic, FirstEnd and SecondEnd have the same names as the properties, so inside the constructor the bare name means the parameter. A line such as FirstEnd = FirstEnd would compile, perhaps with a warning, and assign the parameter to itself. The fields start with a lower-case letter, so firstEnd = FirstEnd is unambiguous without any qualifier. Renaming the parameters would also remove the trap, but a caller may use named arguments, so the signatures stay as they are.

I do not want to add validation here. The header comment says the properties store values without validation and that they read back exactly as written, and a constructor that rejected null would be stricter than the setters next to it. Passing null for P, or for either end, therefore still succeeds and still reads back as null. The references are kept rather than copied, so a caller who later changes a point sees that change through the chamfer.

One consequence needs a mention. A control plane built with two arguments now really holds a plane, so if that control plane is serialized, the plane goes with it and has to be of a serializable type. Until now the field was null in this case and nothing could go wrong. The same requirement applies when the plane is set through the property, so this is not a new rule, but I want it stated on the P parameter where a caller will find it.

Some comments need attention too. The text on IsMagnetic says the flag is false until set and mentions only the setter; after the fix the constructor is a second way to set it, so the comment should name both. The comment on firstEnd and secondEnd says nothing checks that both ends are set. That stays true, but it should now say that the two-argument constructor fills both of them. The header lists only the constructors that take an object, so it should describe the two-argument ones as well.

Existing callers should be barely affected. Code that uses the two-argument constructor and then sets the same properties ends up with the same values as before. Code that uses the parameterless constructor goes through none of the new assignments. Apart from what serialization now carries, the only observable difference is for code that passed arguments and read the properties without setting them, and that code gets what it asked for.

Tests should construct a control plane with a plane and true, and check both properties, using reference equality for the plane. A case with false and one with a null plane complete that side. For the chamfer, two distinct points should come back from the matching properties, which catches both lost and swapped arguments. A small derived class whose property setters throw would show that construction never calls them, which protects the choice of assigning fields directly.

@@ -4,8 +4,10 @@
  * Obj, each property is a virtual get/set pair over a private field with no validation. Values
  * therefore read back exactly as written, and unset fields keep the C# defaults of null, 0 or
  * false. Most classes take an object in a constructor and forward it to their base class, while
- * TDeformingData and TEvents have no base class and keep that object themselves. No member here
- * calls another, so properties may be set in any order.
+ * TDeformingData and TEvents have no base class and keep that object themselves. TControlPlane and
+ * TEdgeChamfer also have a two-argument constructor, which stores its arguments directly in the
+ * matching private fields, so they read back through the properties as if they had been set there.
+ * No member here calls another, so properties may be set in any order.
  */
 using System;
 
@@ -33,8 +35,8 @@
 
 
     /// <summary>
-    /// IsMagnetic is false until set, and the setter only stores the flag without triggering
-    /// anything else.
+    /// IsMagnetic is false until set, either by the two-argument constructor or by the setter. Both
+    /// only store the flag without triggering anything else.
     /// </summary>
     public virtual bool IsMagnetic {
 
@@ -82,7 +84,19 @@
     }
 
     
+    /// <summary>
+    /// Stores both arguments as given and leaves name null. The private fields are assigned rather
+    /// than the virtual properties, because an override in a subclass would otherwise run before
+    /// the subclass constructor has finished setting the object up.
+    /// </summary>
+    /// <param name="P">
+    /// The plane returned by Plane; the reference is kept without a copy or a null check, and its
+    /// type must be serializable if the control plane is to be serialized.
+    /// </param>
+    /// <param name="IsMagnetic">The initial value of the IsMagnetic property.</param>
     public TControlPlane(IPlane P, bool IsMagnetic) {
+      plane = P;
+      isMagnetic = IsMagnetic;
     }
 
     
@@ -367,7 +381,8 @@
 
     /// <summary>
     /// firstEnd and secondEnd match the First and Second bevel dimensions and end types by name
-    /// only; nothing here checks that both ends are set.
+    /// only. The two-argument constructor fills both ends, but nothing here checks that both are
+    /// set.
     /// </summary>
     private QuavoRio.Api.Geometry3d.IPoint firstEnd;
 
@@ -496,7 +511,20 @@
     }
 
     
+    /// <summary>
+    /// Stores both ends as given; chamfer and name stay null, the bevel dimensions stay 0 and both
+    /// end types stay FULL. The private fields are assigned rather than the virtual properties, so
+    /// no override in a subclass runs during construction.
+    /// </summary>
+    /// <param name="FirstEnd">
+    /// The point returned by FirstEnd; the reference is kept without a copy or a null check.
+    /// </param>
+    /// <param name="SecondEnd">
+    /// The point returned by SecondEnd, kept in the same way.
+    /// </param>
     public TEdgeChamfer(QuavoRio.Api.Geometry3d.IPoint FirstEnd, QuavoRio.Api.Geometry3d.IPoint SecondEnd) {
+      firstEnd = FirstEnd;
+      secondEnd = SecondEnd;
     }
 
 
